A Quest controller's place on its device line is handled poorly. Every controller created for a device proposes line number 1, so from the second one on the proposal normally clashes and validation refuses it until someone finds a free number by hand. When a controller is moved to another device, only the new device server is told to reload, and nobody is told if type, reader, bank size and address match. New controllers should propose the lowest free number on their device, temporary ones still starting at 1. Any move should reload the new server, and the previous one too if it differs.

The two constructors that take a Device_Quest fill the same block of defaults, and both end with NumberInLine set to 1. CheckSelf then walks every Item in the model and refuses the controller if another Controller_Quest with the same DeviceID already has that NumberInLine. So the constructor proposes a value that the validation is bound to reject as soon as the device has a controller at number 1, which is the usual situation for every controller after the first.

Take a device with id 5 that already holds controllers numbered 1 and 2. Under the present lines a third one starts at 1, and CheckSelf answers with the NumberInLine_Exist message naming the controller that holds 1. The user has to guess or look up the next number. What I want is for the new controller to start at 3. If the existing numbers are 1 and 3, it should start at 2, so that gaps left by deleted controllers are filled.

The second half of the problem is in ChangePost. It returns early when the old ControllerInfo equals the current one, and otherwise sends a single NeedLoad to the current DeviceServerID. The comment there says the comparison covers type, reader, bank size and address. Nothing in it asks whether the controller still belongs to the same device, so a change of owner only matters if it happens to alter one of those values.

Suppose a controller moves from device 5 on server 1 to device 8 on server 2, and both devices use the same port number and baud rate, which is plausible because each server has its own ports. The address probably consists of just the port, the baud rate and the line number, so the two snapshots are equal and ChangePost returns. Neither server hears anything: server 1 presumably goes on polling a controller it no longer owns, and server 2 does not know it has one.

If the port differs in that same move, the present code does send an event, but only to server 2. Server 1 is still left out. So the previous owner is forgotten in every move between servers, and the equal-settings case just makes it worse by dropping the new owner too. I treat both as one gap: the controller's place, meaning its device and its number there, is not something the class reasons about.

For the number, the key point is that the proposal and the validation have to agree on what "taken" means. I therefore pull the search out of CheckSelf into FindControllerOnLine, which takes a number and returns the first other Controller_Quest on the same DeviceID that holds it, or null. It keeps the same list, the same order and the same Id comparison, so CheckSelf still names the same controller in the same message.

GetFreeNumberInLine then counts up from 1 until FindControllerOnLine returns null. It scans the list once per candidate, which is quadratic in the worst case, but a device carries few controllers and this only runs when one is created. Sorting or collecting the used numbers first would be faster and longer for no visible gain. The loop ends because a finite list cannot occupy every number.

I considered taking the highest used number plus one. It is a single pass, but it never reuses a gap and drifts upward as controllers are deleted and added. Line numbers are hardware addresses, so low and dense is the kinder default. I do not add an upper limit either: these lines state no maximum, and inventing one would refuse values that are accepted today.

The temporary constructor needs care. With temp set, deviceID is -1, so there is no line to search, and the import that builds controllers from SGermanyConfig passes true and compares NumberInLine with the number it has read. Those controllers must go on starting at 1. With temp false the two-argument constructor does exactly what the one-argument one does, so I let the latter chain to it with false, and the defaults are written once.

Order inside the constructor matters. The search reads DeviceID and model, so it can only run after both are assigned, and I keep it as the last statement with a comment saying so. I also allow for a missing model: today the constructor only stores dq.Model, so a device without one does no harm, and in that case GetFreeNumberInLine simply gives 1. That guard sits in the proposal alone, so CheckSelf treats a missing model as before.

The configuration view on the workstation creates controllers through the one-argument constructor, so that is where the better proposal shows up. If the client has not yet loaded the other controllers, the search finds nothing and yields 1, which is what happens today; whether that can occur there still has to be checked. It remains only a proposal: the user may overwrite it, and CheckSelf still has the final say when two people create controllers at once.

For the reload, ChangePost first establishes whether the DeviceID changed. The early return now also requires that it did not. After a move, the previous server gets its NeedLoad if its DeviceServerID differs from the current one, and then the current server gets its own. I send the old one first so that it can let go of the controller before the new owner starts on it, though the actual order of work probably depends on the servers. A move between two devices of one server raises a single event, including when the settings match, where today there is none.

AddPost, DelPre and ChangePost all build the same NeedLoad event, and ChangePost would now build it twice, so RaiseNeedLoad takes the controller whose server is to be told. It always goes through this object's model rather than the old copy's, because I do not want to rely on the old copy being attached to a live one. Passing the controller rather than an id keeps the call sites readable: the old one or this one. Adding and deleting still send exactly one event each.

A test should pin the proposals first: an empty device gives 1, numbers 1 and 2 give 3, numbers 1 and 3 give 2, numbers used on a different device are ignored, and a temp controller gives 1 whatever exists. Then the events: an unchanged controller on the same device raises none, a changed reader type on the same device raises one, a move between servers raises two with the previous server first even when the snapshots are equal, and a null old object still raises one for the current server.

@@ -4,8 +4,10 @@
  * The parameterless constructor registers the connect and config states and their handlers. Each
  * handler fans an incoming event out to the children as a new event on the same model. The device
  * constructors fill defaults that CheckSelf still rejects until a nonzero door count is set.
+ * A controller created for a device proposes the lowest line number that is free on that device.
  * Adding, deleting, or changing the address or type snapshot raises a NeedLoad event for the
- * owning device server.
+ * owning device server. Moving the controller to another device always raises it, and the
+ * previous device server is told as well when it is a different one.
  */
 using System;
 
@@ -92,24 +94,18 @@
 			}
 		}
 		/// <summary>
-		/// Binds the controller to the device and fills starting values: bank size 1, Normal type,
-		/// Proximity reader, line number 1, and no doors.
-		/// </summary>
-		public Controller_Quest(Device_Quest dq) : this()
-		{
-			deviceID = dq.Id;
-			TempDeviceID = dq.Id;
-			model = dq.Model;
-			itemTypeId = 4;
-			BankSize = 1;
-			ControllerType = ControllerInfo.ControllerType.Normal;
-			ReaderType = ControllerInfo.ReaderType.Proximity;
-			DoorCount = 0;
-			NumberInLine = 1;
-		}
-		/// <summary>
+		/// Binds the controller to the device. The starting values are those of a controller that
+		/// is not temp, see the next constructor.
+		/// </summary>
+		public Controller_Quest(Device_Quest dq) : this(dq, false)
+		{
+		}
+		/// <summary>
+		/// Fills starting values: bank size 1, Normal type, Proximity reader, no doors, and the
+		/// lowest line number that is free on the device.
 		/// With temp set, deviceID becomes -1 so the controller is not tied to the device, but
-		/// TempDeviceID still records the device id.
+		/// TempDeviceID still records the device id. Such a controller stands on no line yet, so
+		/// its line number starts at 1.
 		/// </summary>
 		public Controller_Quest(Device_Quest dq, bool temp) : this()
 		{
@@ -121,7 +117,8 @@
 			ControllerType = ControllerInfo.ControllerType.Normal;
 			ReaderType = ControllerInfo.ReaderType.Proximity;
 			DoorCount = 0;
-			NumberInLine = 1;
+			// The search reads the device id and the model, so it has to come after both are set.
+			NumberInLine = temp ? 1 : GetFreeNumberInLine();
 		}
 		/// <summary>
 		/// Re-issues the same connect or disconnect event type and subtype for every child item,
@@ -307,6 +304,54 @@
 
 		#endregion
 		
+		#region Place on the device line
+
+		/// <summary>
+		/// Finds another Quest controller on the same device that already uses the line number.
+		/// The Id comparison keeps the object from matching itself.
+		/// </summary>
+		/// <returns>the first such controller, or null when the number is free</returns>
+		private Controller_Quest FindControllerOnLine(int number)
+		{
+			DatabaseObjectList dbList = model.GetDatabaseObjectList(typeof(Item));
+			Controller_Quest item;
+			foreach(Item i in dbList)
+			{
+				item = i as Controller_Quest;
+				if(item != null && item.Id != Id && item.NumberInLine == number && item.DeviceID == DeviceID)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Worked example: with numbers 1 and 3 in use on the device the result is 2, and with
+		/// 1 and 2 in use it is 3.
+		/// </summary>
+		private int GetFreeNumberInLine()
+		{
+			int number = 1;
+			// A device without a model has no neighbours to look at.
+			if(model == null)
+				return number;
+			while(FindControllerOnLine(number) != null)
+				number++;
+			return number;
+		}
+
+		/// <summary>
+		/// Tells the device server of the given controller to reload. The event always goes
+		/// through the model of this object, also when the controller is its previous state.
+		/// </summary>
+		private void RaiseNeedLoad(Controller_Quest controller)
+		{
+			Event  evNL = new Event(EventTypeEnum.NeedLoad,SubEventTypeEnum.NotDefined,model);
+			evNL.SetEntity(Classes.Event.en_EntityType.DeviceServer,controller.DeviceServerID);
+			model.TreatEvent(evNL);
+		}
+
+		#endregion
+
 		#region ErrorMessages
 		/// <summary>
 		/// Maps a config error code to its localized text.
@@ -394,20 +439,14 @@
 			if((bool)result == false)
 				return result;
 
-			DatabaseObjectList dbList = model.GetDatabaseObjectList(typeof(Item));
-			Controller_Quest item;
-			foreach(Item i in dbList)
-			{
-				item = i as Controller_Quest;
-				// A line number must be unique among Quest controllers on the same device. For
-				// example, a second controller on device 5 with NumberInLine 1 fails when another
-				// already uses 1. The Id comparison keeps the object from matching itself.
-				if(item != null && item.Id != Id && item.NumberInLine == NumberInLine && item.DeviceID == DeviceID)
-				{
-					result = new OperationResult(false,
-						CommonLibraryContext.lsResourse.Message_WrongData_NumberInLine_Exist(NumberInLine.ToString(),item.Name));
-					break;
-				}
+			// A line number must be unique among Quest controllers on the same device. For
+			// example, a second controller on device 5 with NumberInLine 1 fails when another
+			// already uses 1.
+			Controller_Quest neighbour = FindControllerOnLine(NumberInLine);
+			if(neighbour != null)
+			{
+				result = new OperationResult(false,
+					CommonLibraryContext.lsResourse.Message_WrongData_NumberInLine_Exist(NumberInLine.ToString(),neighbour.Name));
 			}
 
 			if((bool)result && ControllerType == ControllerInfo.ControllerType.Unknown)
@@ -447,14 +486,18 @@
 		{
 			base.ChangePost (obj);
 			Controller_Quest dOld = obj as Controller_Quest;
-			// The device server is told to reload only when the controller's type, reader, bank
-			// size or address differs from the old object. A null or non-controller old object
-			// always triggers the reload.
-			if(dOld != null && dOld.ControllerInfo.IsEquals(ControllerInfo))
+			bool moved = dOld != null && dOld.DeviceID != DeviceID;
+			// On the same device the server is told to reload only when the controller's type,
+			// reader, bank size or address differs from the old object. A move to another device
+			// always triggers the reload, because two devices may share the same port settings.
+			// So does a null or non-controller old object.
+			if(dOld != null && !moved && dOld.ControllerInfo.IsEquals(ControllerInfo))
 				return ;
-			Event  evNL = new Event(EventTypeEnum.NeedLoad,SubEventTypeEnum.NotDefined,model);
-			evNL.SetEntity(Classes.Event.en_EntityType.DeviceServer,DeviceServerID);
-			model.TreatEvent(evNL);
+			// The server that loses the controller is told first, so that it can let the
+			// controller go before the new owner loads it.
+			if(moved && dOld.DeviceServerID != DeviceServerID)
+				RaiseNeedLoad(dOld);
+			RaiseNeedLoad(this);
 		}
 		/// <summary>
 		/// After a controller is added, its device server receives a NeedLoad event.
@@ -462,9 +505,7 @@
 		public override void AddPost()
 		{
 			base.AddPost ();
-			Event  evNL = new Event(EventTypeEnum.NeedLoad,SubEventTypeEnum.NotDefined,model);
-			evNL.SetEntity(Classes.Event.en_EntityType.DeviceServer,DeviceServerID);
-			model.TreatEvent(evNL);
+			RaiseNeedLoad(this);
 		}
 
 		/// <summary>
@@ -473,9 +514,7 @@
 		public override void DelPre()
 		{
 			base.DelPre ();
-			Event  evNL = new Event(EventTypeEnum.NeedLoad,SubEventTypeEnum.NotDefined,model);
-			evNL.SetEntity(Classes.Event.en_EntityType.DeviceServer,DeviceServerID);
-			model.TreatEvent(evNL);
+			RaiseNeedLoad(this);
 		}
 
 		public override string GetDescriptionString()
